Every handler attached to the data-format Update event gets its own sink and its own advise on the connection point. When several handlers listen, which is common when a progress bar and a log both listen during a burn, the COM source raises each progress callback once per handler. Each of those calls marshals both IDispatch arguments again. Update fires continuously while writing, so this cost repeats for the whole burn. The provider should advise the connection point only once, however many handlers are attached. It should deliver each Update to all handlers in the order they were added. Removing handlers must work as it does today. The connection point must still be released when the last handler goes.

Today add_Update builds a new DDiscFormat2DataEvents_SinkHelper for each handler and calls m_ConnectionPoint.Advise on it. It stores the sink, with its cookie, in m_aEventSinkHelpers. The source therefore holds one connection per handler and walks all of them on every progress notification. With three handlers attached, a single Update costs three calls across the COM boundary. Each call marshals the sender and the progress object as IDispatch, so that is six argument marshals for one event. Update is the callback that fires continuously during a write, so this is the hot path of the whole provider. Adding and removing handlers is rare by comparison.

The fix is to give the provider one sink, advised once, whose m_UpdateDelegate is the combined delegate of every attached handler. With the same three handlers, the source makes one call with two argument marshals, and the multicast delegate fans the event out in managed code. The sink's Update method needs no change. It already checks m_UpdateDelegate for null and then invokes it, and a combined delegate is still a DDiscFormat2DataEvents_UpdateEventHandler.

I also want removal to behave exactly as it does now. The current code removes the first sink whose non-null delegate Equals the handler. The simplest alternative is to keep only the combined delegate and use Delegate.Remove. That does not preserve this rule: Delegate.Remove drops the last matching occurrence and matches multicast handlers as sub-lists. So I keep an ArrayList of the handlers exactly as they were passed, renamed m_aHandlers. Removal searches it with the same test and the same first-match rule. After each change I rebuild the sink's delegate from the list in order, using a small CombineHandlers helper. Rebuilding costs O(n), but it only runs on add and remove.

Example: handlers A, B, A are attached and A is removed. Today the sink at index 0 is unadvised and B and the second A stay connected. With the shared sink, entry 0 leaves the list and the delegate becomes B then A. Invocation order is now the order of addition. Before, it was whatever order the connection point walks its sinks, which was probably the same.

The life cycle stays as it is. When m_ConnectionPoint is null, Init still runs on the next add. It still finds the connection point, and it now starts an empty handler list. The sink is created and advised only while m_SinkHelper is null. Its cookie goes into m_dwCookie as before. The delegate is assigned only after Advise returns, so the sink's own comment still holds. If Advise throws, nothing has been added to the list, and the next add tries again.

In remove_Update, count is still read before RemoveAt. When count <= 1, the single sink is unadvised, the connection point is released, and the list and the sink are both set to null. The sink's delegate is cleared while the sink is advised only when every remaining entry is null, so otherwise a concurrent Update cannot find it null between the check and the call. When other handlers remain, only the delegate is rebuilt and Unadvise is not called. That also means removing a non-last handler can no longer fail inside Unadvise.

Null handlers keep their odd but harmless behaviour. Delegate.Combine ignores a null entry, so such an entry never fires. The removal test requires a non-null entry, so that entry can never be removed, and the connection point stays, just as a sink with a null delegate kept it before.

One difference a caller could notice: if a handler throws, the handlers after it in the same invocation do not run for that one event. Before, each sink failed on its own, and what the source then did was up to the source. The file header comment and the comments about the list and about count in remove_Update describe per-handler sinks, so I rewrite them.

A test should attach three handlers and check that Advise is called once and that one Update reaches all three in order. It should remove the middle one and check that Unadvise is not called. It should remove the rest and check that Unadvise gets the stored cookie and that the connection point is released. It should also check that a later add runs Init again.

@@ -1,10 +1,11 @@
 /*
  * Forwards Update events from a COM source to .NET delegates; each event carries a sender and a
  * progress object, both marshalled as IDispatch. Adding a handler finds the connection point on
- * the wrapped container the first time it is needed. It then wraps the handler in a new sink,
- * advises that sink and keeps it in a list together with its cookie. Removing a handler unadvises
- * the first sink whose delegate equals it, and the connection point is released when the last sink
- * goes. Both paths lock on the provider instance.
+ * the wrapped container the first time it is needed. A single sink is advised once and calls every
+ * added handler in the order they were added, so the source raises and marshals each Update only
+ * once however many handlers are attached. Removing a handler drops the first entry equal to it,
+ * and the sink is unadvised and the connection point released when the last handler goes. Both
+ * paths lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -55,16 +56,22 @@
 	private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 	/// <summary>
-	/// Holds one sink per added handler. It is null before the first add and after the last
-	/// removal, and remove_Update treats null as nothing to do.
-	/// </summary>
-	private ArrayList m_aEventSinkHelpers;
+	/// Holds the added handlers in order, one entry per add_Update call. It is null before the
+	/// first add and after the last removal, and remove_Update treats null as nothing to do.
+	/// </summary>
+	private ArrayList m_aHandlers;
+
+	/// <summary>
+	/// The one sink advised on m_ConnectionPoint; its delegate combines every entry of m_aHandlers.
+	/// It is null whenever no handler is attached.
+	/// </summary>
+	private DDiscFormat2DataEvents_SinkHelper m_SinkHelper;
 
 	private ComTypes.IConnectionPoint m_ConnectionPoint;
 
 	/// <summary>
 	/// Builds the event interface id from a 16-byte array, asks the container for the matching
-	/// connection point and starts an empty sink list. Callers reach it only while
+	/// connection point and starts an empty handler list. Callers reach it only while
 	/// m_ConnectionPoint is null.
 	/// </summary>
 	private void Init()
@@ -89,7 +96,20 @@
 		Guid iid = new Guid(iidBytes);
 		m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
 		m_ConnectionPoint = connectionPoint;
-		m_aEventSinkHelpers = new ArrayList();
+		m_aHandlers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Combines the handlers in m_aHandlers in the order they were added; null entries are skipped.
+	/// </summary>
+	private DDiscFormat2DataEvents_UpdateEventHandler CombineHandlers()
+	{
+		Delegate combined = null;
+		for (int i = 0; i < m_aHandlers.Count; i++)
+		{
+			combined = Delegate.Combine(combined, (Delegate)m_aHandlers[i]);
+		}
+		return (DDiscFormat2DataEvents_UpdateEventHandler)combined;
 	}
 
 	public void add_Update(DDiscFormat2DataEvents_UpdateEventHandler handler)
@@ -103,12 +123,17 @@
 			{
 				Init();
 			}
-			DDiscFormat2DataEvents_SinkHelper sinkHelper = new DDiscFormat2DataEvents_SinkHelper();
-			int cookie = 0;
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
-			sinkHelper.m_UpdateDelegate = handler;
-			m_aEventSinkHelpers.Add(sinkHelper);
+			// One sink serves every handler, so the source calls across COM once per Update.
+			if (m_SinkHelper == null)
+			{
+				DDiscFormat2DataEvents_SinkHelper sinkHelper = new DDiscFormat2DataEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_SinkHelper = sinkHelper;
+			}
+			m_aHandlers.Add(handler);
+			m_SinkHelper.m_UpdateDelegate = CombineHandlers();
 		}
 		finally
 		{
@@ -121,14 +146,14 @@
 		Monitor.Enter(this);
 		try
 		{
-			if (m_aEventSinkHelpers == null)
+			if (m_aHandlers == null)
 			{
 				return;
 			}
 			// Count is read before RemoveAt, so count <= 1 further down means the list held only
-			// this sink. For example, with 3 sinks and a match at index 1, that sink is unadvised
-			// but the connection point stays.
-			int count = m_aEventSinkHelpers.Count;
+			// this handler. For example, with 3 handlers and a match at index 1, that handler drops
+			// out of the shared sink's delegate but the sink stays advised.
+			int count = m_aHandlers.Count;
 			int index = 0;
 			if (0 >= count)
 			{
@@ -136,16 +161,21 @@
 			}
 			do
 			{
-				DDiscFormat2DataEvents_SinkHelper sinkHelper = (DDiscFormat2DataEvents_SinkHelper)m_aEventSinkHelpers[index];
-				if (sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(handler))
+				DDiscFormat2DataEvents_UpdateEventHandler entry = (DDiscFormat2DataEvents_UpdateEventHandler)m_aHandlers[index];
+				if (entry != null && entry.Equals(handler))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					m_aHandlers.RemoveAt(index);
 					if (count <= 1)
 					{
+						m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						m_aHandlers = null;
+						m_SinkHelper = null;
+					}
+					else
+					{
+						m_SinkHelper.m_UpdateDelegate = CombineHandlers();
 					}
 					break;
 				}
